Nothing tells the user that a three-LED method cannot be stored on the device as entered. The record has a fixed number of characters for the name and for each form text, and the LED and enable texts only make sense when they are among the offered choices, yet the method is converted without any check. Callers need a way to ask, before sending, which settings are unsuitable, with one readable message per problem and all of them reported together. Non-finite decimal settings should be reported too. Converting a method must behave as it does today.

The class sits between what a user edits and what the device stores. ToMethod takes the editable properties and fills an SP910Method_3LED, and it does so in a straight line: each property goes into its field, sometimes through a helper, and the record is returned. At no point does it ask whether a value is one the record can hold.

The clearest case is text. Name goes through StringToArray.ToArray with a size of 8, and Form1, Form2 and Form3 go through the same helper with a size of 6. The properties themselves are plain strings, so nothing on this side stops a longer text from arriving there. What the helper does with the surplus still has to be checked; it probably either cuts the text or fails. Neither outcome tells the user which setting to shorten.

Take a Name of "GLUCOSE-HI", which is ten characters. Under the present lines it is handed to the helper with 8 and ToMethod says nothing about the length. The best that can come out of an eight-character field is "GLUCOSE-", so the method on the device would carry a different name from the one on screen. With the new check, the same instance yields the message "Name is 10 characters long, but the device holds 8." before anything is sent.

The second case is the settings that are texts here but numbers on the device. The header comment describes LED numbers and the disable byte being mapped to text, with ToMethod going the other way. That reverse mapping only has meaning for texts that belong to the known set. The instance already carries those sets as LedList and EnableList, so the check can compare against them without inventing a new table of wavelengths.

For example, suppose LedWave2 is "999" and LedList has no such entry. Today ToMethod passes the text on for conversion and whatever channel results is what the record gets, if the conversion returns at all. Under the new lines the answer contains "LED 2 is set to \"999\", which is not one of the choices." If the name is also too long, both messages come back, the name first.

The third case is the decimal values. Dp1, Dp2 and Max are copied straight into the record, and the three factors go into the Factor array as they are. A float can be NaN or infinite, and the record's fields would accept that just as readily. No measurement setting is useful with such a value, so I report it. I do not judge the sign or magnitude, because nothing here says what range the device expects.

I considered making ToMethod throw when something does not fit. That would be simple, but it changes what existing callers get, and an exception naturally carries only the first problem. A user who has to correct three settings would then go through three attempts. A separate question that returns a list lets the caller decide whether to block, warn or carry on, and leaves the conversion path alone.

I also considered converting to a record, reading it back and comparing the two. It is attractive because it would test the real round trip, but it depends on the helpers behaving calmly on bad input, which is exactly what I cannot take for granted. Checking the properties directly never calls the conversion helpers, so it gives an answer even for an input that would make them fail.

The sizes 8 and 6 are literals inside ToMethod at the moment. If the check repeated them, the two could drift apart and the check would start lying. I give them names, NameLength and FormLength, and use those both when packing and when checking. They are constants with the same values, so the packing receives exactly the sizes it receives now. Making them public also lets an input box limit its length to the same figure if someone wants that later.

There are some edges to settle. A text of exactly eight characters is acceptable as a name, and nine is not, so the comparison is strictly greater than the limit. An empty name is left alone, because it fits the record and blank entries may well be legitimate. A null text is reported as not set, since there is nothing to pack. For the choices I look in the list first, so if a list ever offers an empty entry it stays valid; only afterwards do I distinguish an unset value from an unknown one.

LedList and EnableList have public setters, so a caller can replace or narrow them. The check follows the instance's own lists, which means a narrowed list narrows what counts as acceptable. I think that is the right reading, since those are the choices the user is offered, and I note it beside the two properties. One thing to confirm is that the texts produced when a device record is read use the same spelling as the list entries. They probably do, but a mismatch would flag a freshly read method.

I leave the currents, times and ids out. The times are already ushort values going into a ushort array, and SubAddBits is copied as it stands, so no overflow can arise there. If the device has tighter limits, this code does not state them, and guessing would produce false warnings. The length check counts characters, like the char arrays the header mentions; whether some characters take more than one byte on the wire is a separate matter to check.

The effect on the rest of the program is small. A factory view model keeps a ReactiveList of Sp910ColorMethod_3LED, and that declaration needs nothing new. The check changes no property and is only run when asked for, so no screen shows a message until its view model calls it. The comment on ToMethod should say that it does not validate and point to the check, otherwise the new member is easy to miss.

A test should pin the boundaries first: a name of eight characters gives no message and one of nine gives exactly one, with the same pair at six and seven for a form text. It should then set an LED text outside LedList, a factor of NaN and an overlong name together, and expect three messages in the order name, LED, factor. Last, it should confirm that a freshly built default instance gives an empty list, which also verifies that the default texts really are among the choices.

@@ -5,7 +5,8 @@
  * first before overwriting values. One of them reads a device record: it trims '\0' padding from
  * the char arrays, maps each of the three LED numbers to wavelength text and maps the disable byte
  * to text. The other copies another instance. ToMethod reverses the device mapping to produce a
- * record ready to send.
+ * record ready to send. ToMethod does not judge the values; FindUploadProblems lists the settings
+ * that do not fit the record or are not among the offered choices, so a caller can ask first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class Sp910ColorMethod_3LED
     {
         public const byte DisableMethod = 150; // メソッドが使用不可能であるDeviceのBit値
+        public const int NameLength = 8; // Deviceのレコードに入る名前の最大文字数
+        public const int FormLength = 6; // Deviceのレコードに入るForm1～Form3の最大文字数
 
         public int Index { get; set; }
         public ushort Id { get; set; }
@@ -49,6 +52,8 @@
         public string sDisable { get; set; }
         public byte SubAddBits { get; set; }
 
+        // The choices offered for LedWave1 to LedWave3 and for sDisable. FindUploadProblems accepts
+        // only texts found in these lists, so replacing a list also changes what it accepts.
         public List<string> LedList { get; set; }
         public List<string> EnableList { get; set; }
 
@@ -136,6 +141,7 @@
 
         /// <summary>
         /// Deviceにデータをアップロードするメソッド
+        /// 設定値のチェックは行わないので、必要なら先にFindUploadProblemsで確認すること
         /// </summary>
         /// <returns></returns>
         public SP910Method_3LED ToMethod()
@@ -143,9 +149,9 @@
             // Each call builds a fresh record with fresh arrays, so nothing in it is shared with
             // this instance except the immutable strings it was built from.
             SP910Method_3LED res = new SP910Method_3LED();
-            // The name is packed into 8 chars and each Form text below into 6 by
-            // StringToArray.ToArray.
-            res.Name = StringToArray.ToArray(Name, 8);
+            // The name is packed into NameLength chars and each Form text below into FormLength
+            // by StringToArray.ToArray. FindUploadProblems checks against the same two limits.
+            res.Name = StringToArray.ToArray(Name, NameLength);
             res.Id = Id;
             res.Dp1 = Dp1;
             res.Dp2 = Dp2;
@@ -164,13 +170,110 @@
             // The three separate properties are put back into an array in the order the device
             // constructor took them out.
             res.TimeSec = new ushort[] { TimeSec1, TimeSec2, TimeSec3 };
-            res.Form1 = StringToArray.ToArray(Form1, 6);
-            res.Form2 = StringToArray.ToArray(Form2, 6);
-            res.Form3 = StringToArray.ToArray(Form3, 6);
+            res.Form1 = StringToArray.ToArray(Form1, FormLength);
+            res.Form2 = StringToArray.ToArray(Form2, FormLength);
+            res.Form3 = StringToArray.ToArray(Form3, FormLength);
             res.Factor = new float[] { Factor1, Factor2, Factor3 };
             res.Disable = SP910Method.DisableFlagToByte(sDisable);
             res.SubAddBits = SubAddBits;
             return res;
+        }
+
+        /// <summary>
+        /// Deviceに送信する前に設定値を確認するメソッド
+        /// レコードに収まらない値や選択肢にない値を列挙する。設定値は変更しない
+        /// </summary>
+        /// <returns>問題1件につき1つのメッセージ。問題がなければ空のリスト</returns>
+        public List<string> FindUploadProblems()
+        {
+            // Every setting is checked instead of stopping at the first problem, so that the user
+            // can correct all of them in one pass.
+            List<string> problems = new List<string>();
+
+            AddTextProblem(problems, "Name", Name, NameLength);
+
+            AddChoiceProblem(problems, "LED 1", LedWave1, LedList);
+            AddChoiceProblem(problems, "LED 2", LedWave2, LedList);
+            AddChoiceProblem(problems, "LED 3", LedWave3, LedList);
+
+            AddTextProblem(problems, "Form 1", Form1, FormLength);
+            AddTextProblem(problems, "Form 2", Form2, FormLength);
+            AddTextProblem(problems, "Form 3", Form3, FormLength);
+
+            AddNumberProblem(problems, "Dp1", Dp1);
+            AddNumberProblem(problems, "Dp2", Dp2);
+            AddNumberProblem(problems, "Max", Max);
+            AddNumberProblem(problems, "Factor 1", Factor1);
+            AddNumberProblem(problems, "Factor 2", Factor2);
+            AddNumberProblem(problems, "Factor 3", Factor3);
+
+            AddChoiceProblem(problems, "Enable/Disable", sDisable, EnableList);
+
+            // The currents, times and ids are left out: they are stored in the record as they are,
+            // and no narrower limit is known here.
+            return problems;
+        }
+
+        /// <summary>
+        /// 文字数がレコードの固定長に収まるかを確認する
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        private static void AddTextProblem(List<string> problems, string label, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is not set.", label));
+            }
+            // An empty text fits the record and is accepted, as is one of exactly maxLength.
+            else if (value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, but the device holds {2}.",
+                    label, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// 値が選択肢の中にあるかを確認する
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <param name="choices"></param>
+        private static void AddChoiceProblem(List<string> problems, string label, string value, List<string> choices)
+        {
+            // The list decides first, so any entry it offers is accepted, even an empty one.
+            if (choices.Contains(value))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0} is not set.", label));
+            }
+            else
+            {
+                problems.Add(string.Format("{0} is set to \"{1}\", which is not one of the choices.",
+                    label, value));
+            }
+        }
+
+        /// <summary>
+        /// 小数値が有限の数であるかを確認する
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AddNumberProblem(List<string> problems, string label, float value)
+        {
+            // Only NaN and the infinities are reported. The sign and size are not judged.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} is not a finite number.", label));
+            }
         }
 
         /// <summary>
